A permission set can be turned into XML text, but code using the library cannot turn that text back into a permission set. Someone who wants to store a folder's permissions and load them later has to rebuild the set by hand.

Please let callers load a set from the text the class writes, even though that text does not declare its `t` prefix. Text that is not exactly one permission set, or that has a foreign element directly inside the set or either of its lists, must fail clearly rather than load partly empty. Reading server responses must behave as it does today.

The class already has both halves of a round trip, but only one is public. `ToString` is public and produces a fragment that opens with `<t:PermissionSet>`. The reading half sits behind an internal constructor that takes an `XmlTextReader` and passes it to a private `Parse`. Code outside the assembly can therefore write a set to a string and store it, but has no way to load it again.

Making that constructor public would not be enough. The opening string in `ToString` has no `xmlns:t`, because the fragment is meant to sit inside a larger request that probably declares the prefix. `Folder` appends it to its own XML in exactly that way. A caller who puts a plain `XmlTextReader` over the stored string gets an undeclared prefix error on the first tag, before any of the parsing logic matters.

So the entry point I want takes a string and handles the prefix itself. I add a static `FromXml` that binds `t` to `ExchangeService.typesNamespace` in an `XmlNamespaceManager`, wraps that in an `XmlParserContext`, and opens the text as an element fragment. The alternative is to have `ToString` write the declaration. That would alter the XML sent with every folder, and loading text is no reason to touch what goes to the server.

The second question is how forgiving the load should be. `Parse` acts on the elements it recognises and steps over everything else, since no branch handles an unfamiliar start tag. For a server response that is a sensible choice, because a newer server may send something extra and the client should carry on. For text a caller hands in, the same leniency hides mistakes.

There is a concrete mistake to worry about. `CalendarPermissionSet` also starts its output with `<t:PermissionSet>`, so stored calendar text and stored folder text look alike at the root. Its children probably have a different name, which I would confirm before using real calendar output in a test. If such text went through the lenient path, the caller would get a valid-looking set with no permissions in it and might then apply that to a folder.

For that reason `Parse` gains a `strict` parameter. The internal constructor passes `false`, and `FromXml` passes `true`. I prefer this to a second parsing method, because two copies of the loops would have to be kept in step, while the only difference is what happens when an element is not recognised. The folder classes keep calling `new PermissionSet(reader)`, whose signature does not change.

The strict checks go exactly where an unknown element falls through: in the `Permission` loop, in the `UnknownEntry` loop, and after the two outer branches. Each calls `RejectUnknownChild` with the name of the container being read. The container has to be let through because each loop makes its first pass while the reader still stands on the container's own start tag. End tags and text nodes pass as well, since `IsStartElement` is false for them.

These checks do not alter how the reader advances. `IsStartElement` can skip whitespace and comments, but the condition ahead of each new branch has already called it, so by the time the strict branch runs the reader is on content. With `strict` false, the new branches do nothing at all, and the lenient path makes the same sequence of reader calls as before.

Take `<t:PermissionSet><t:UnknownEntries><t:UnknownEntry>a &amp; b</t:UnknownEntry></t:UnknownEntries></t:PermissionSet>`. At present an outside caller has no way to load it, and a bare reader stops at the undeclared `t`. With `FromXml`, the root check passes, the entry loop reads one string, and the result holds the single entry `a & b` and no permissions.

Now take `<t:PermissionSet><t:CalendarPermissions></t:CalendarPermissions></t:PermissionSet>`. The lenient parse passes over the child and finishes with both lists empty, and that remains the result for a reader passed to the internal constructor. `FromXml` reaches the outer check with `CalendarPermissions` as the current element and throws an `XmlException` whose message begins with `Unexpected element 't:CalendarPermissions' in PermissionSet.` The line and position come from the reader.

The edges of the text need their own checks. Before calling `Parse`, `FromXml` requires the first content to be a `PermissionSet` start tag in the types namespace. Without that, text with a `t:Permissions` or `t:UnknownEntries` root would not meet the loop's exit condition, and the `while (true)` would keep calling `Read` at the end of input. An empty string fails the same check. After `Parse`, one more `Read` steps off the closing tag, and anything but whitespace, comments or processing instructions before the end of input is refused, so two sets placed one after the other are not quietly cut down to the first.

I use `XmlException` for all of these failures because malformed markup already surfaces as that type from the reader, so a caller can catch one exception for text that is not a usable set. A null argument gets `ArgumentNullException`, since it is a calling error and not bad content. A bad value inside a single `Permission` may fail in some other way, because its constructor does its own reading. I leave that alone.

The strictness has a limit. It covers elements directly inside the set, the permissions list and the entries list. What is nested within one `Permission` is up to that class, the first tag embedded in the text of an `UnknownEntry` is not examined, and stray text between tags is still passed over. The check is aimed at loading the wrong kind of document, not at full schema validation.

Tests should pin down both paths. A set with entries that contain markup characters should come back from `FromXml` with the same strings, and an empty `<t:PermissionSet></t:PermissionSet>` should load with both lists empty. A set with real permissions should give identical text when written, loaded and written again, which also shows whether `Permission` reads everything it writes. Wrong roots, trailing content and a foreign child in each of the three positions should throw, while the same foreign child read through the internal constructor should still be ignored.

@@ -3,7 +3,8 @@
  * PermissionSet element, and writes both back as a t:PermissionSet fragment. Parsing hands each
  * Permission element to the Permission constructor. That constructor leaves the reader on the
  * element's end tag, or on the tag itself when it is empty, so the outer loops can continue from
- * there.
+ * there. FromXml reads such a fragment back from a string. Unlike the reading of server
+ * responses, which skips elements it does not know, it refuses them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 
 		internal PermissionSet(XmlTextReader reader)
 		{			
-			Parse(reader);
-		}
-
-		private void Parse(XmlTextReader reader)
+			Parse(reader, false);
+		}
+
+		/// <summary>
+		/// Reads up to the end of the PermissionSet element. Elements that do not belong in the set
+		/// or in one of its lists are skipped, or cause an XmlException when strict is true.
+		/// </summary>
+		private void Parse(XmlTextReader reader, bool strict)
 		{
 			while (true)
 			{				
@@ -43,6 +48,10 @@
 							Permission permission = new Permission(reader);
                             permissions.Add(permission);
 						}
+						else if (strict)
+						{
+							RejectUnknownChild(reader, "Permissions");
+						}
 							
 						if (reader.LocalName == "Permissions" && reader.NamespaceURI == ExchangeService.typesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
@@ -65,6 +74,10 @@
 							string entry = reader.ReadString();							
                             entries.Add(entry);
 						}
+						else if (strict)
+						{
+							RejectUnknownChild(reader, "UnknownEntries");
+						}
 							
 						if (reader.LocalName == "UnknownEntries" && reader.NamespaceURI == ExchangeService.typesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
@@ -74,7 +87,12 @@
 						reader.Read();
 					}
 				}
-				// This check also runs after either branch, so an empty <t:PermissionSet/> stops
+				else if (strict)
+				{
+					RejectUnknownChild(reader, "PermissionSet");
+				}
+
+				// This check also runs after every branch above, so an empty <t:PermissionSet/> stops
 				// on the first pass with both lists empty.
 				if (reader.LocalName == "PermissionSet" && reader.NamespaceURI == ExchangeService.typesNamespace)
 				{
@@ -93,6 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the reader stands on the start tag of any element other than the container
+		/// being read. The caller has already ruled out the children it knows.
+		/// </summary>
+		private static void RejectUnknownChild(XmlTextReader reader, string container)
+		{
+			if (!reader.IsStartElement())
+			{
+				return;
+			}
+
+			// The first pass of each loop still stands on the container's own start tag.
+			if (reader.LocalName == container && reader.NamespaceURI == ExchangeService.typesNamespace)
+			{
+				return;
+			}
+
+			throw new XmlException("Unexpected element '" + reader.Name + "' in " + container + ".", null, reader.LineNumber, reader.LinePosition);
+		}
+
+		/// <summary>
+		/// Writes the set as a t:PermissionSet fragment. The t prefix is not declared in it; FromXml
+		/// supplies the declaration when it reads the fragment back.
+		/// </summary>
 		public override string ToString()
 		{
 			string xml = "<t:PermissionSet>";
@@ -151,5 +193,49 @@
                 return entries;
             }
         }
+
+		/// <summary>
+		/// Creates a permission set from the text written by ToString.
+		/// </summary>
+		/// <param name="xml">A single t:PermissionSet fragment. The t prefix need not be declared.</param>
+		/// <exception cref="System.ArgumentNullException">xml is null.</exception>
+		/// <exception cref="XmlException">
+		/// The text is malformed, is not exactly one PermissionSet element, or has an element that
+		/// does not belong directly inside the set or one of its lists.
+		/// </exception>
+		public static PermissionSet FromXml(string xml)
+		{
+			if (xml == null)
+			{
+				throw new System.ArgumentNullException("xml");
+			}
+
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			namespaces.AddNamespace("t", ExchangeService.typesNamespace);
+
+			XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+
+			using (XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, context))
+			{
+				// Parse only stops at a PermissionSet element, so any other root is refused first.
+				if (!reader.IsStartElement("PermissionSet", ExchangeService.typesNamespace))
+				{
+					throw new XmlException("The text does not start with a PermissionSet element.");
+				}
+
+				PermissionSet permissionSet = new PermissionSet();
+				permissionSet.Parse(reader, true);
+
+				// Parse leaves the reader on the closing tag; nothing may follow it.
+				reader.Read();
+
+				if (reader.MoveToContent() != XmlNodeType.None)
+				{
+					throw new XmlException("Unexpected content after the PermissionSet element.", null, reader.LineNumber, reader.LinePosition);
+				}
+
+				return permissionSet;
+			}
+		}
 	}
 }
